A label does not keep its text layout straight when its font is reloaded or its mesh is rebuilt. After a switch from a tall font to a smaller one, the lines stay as far apart as in the tall font. A letter spacing set on the label is overwritten by the font's spacing on every reload, and a rebuild loses both that spacing and the assigned chunk provider. Line height should follow the current font only, and the label's own spacing and provider should survive. A label without its own spacing, or given exactly the font's value, should keep following the font.

The three symptoms share one cause: the label is careless about which values belong to the font and which belong to the label. Something measured from a font outlives that font, while something chosen for the label is thrown away whenever the font or the mesh is renewed. I want to sort that out in one go, because all of it ends up in the same size calculation.

The line height is the clearest case. `CalculateMaxFontHeight` walks over `asciiChars` and `otherChars` and raises the field `_maxFontHeight` with `Math.Max`. The field starts at 0 and the method never sets it back, so it holds the maximum over every font the label has ever measured. `RecalculateSize` then writes that field into `_glyphMesh.LineHeight` whenever `_lineSpacing` is not above zero.

Take a label with font size 12 whose first font has a tallest char of 40. It then gets a font whose tallest char is 20 and whose baseline is 16. The scale is 12 / 16, so 0.75. At present the maximum of 40 and 20 is still 40, and a line takes 30 units once scaled. With a measurement that covers only the current font the line height is 20, which scales to 15. Going from the small font to the tall one happens to work today, which makes the fault easy to miss.

The smallest cure would be to set the field to zero at the top of the method. I prefer to drop the field and let the method return its result. The only reason for the fault is that a value which is purely a function of the font is kept as state on the label. As a static method with a local maximum it cannot remember an earlier font. The formula itself, `height` minus `yOffset` with 0 as the lower limit, stays as it is, so a label that only ever had one font gets the same number as before.

With the result returned, the call at the start of the font branch in `RecalculateSize` has no purpose any more. The measurement moves to the one spot that needs it, the branch without an explicit line spacing. A label with a positive `_lineSpacing` no longer measures the font at all, and its line height is still `_lineSpacing / scale`.

The letter spacing goes wrong in the other direction. `RefreshFont` assigns `font.TextSpacing` to `_glyphMesh.Spacing` without a condition, and the public `Spacing` setter writes to that same property and nowhere else. So the label cannot tell a value somebody chose from one that came with the font. If the font has a spacing of 1 and the label is given 4, the next reload brings it back to 1. The same happens to a spacing assigned before the first font arrives, and probably on a language change too, if that path reloads the font.

I therefore keep the two sources apart: one nullable value for the label's own spacing, and one for the spacing of the font loaded last. A small `ApplySpacing` picks the label's own value if there is one, otherwise the font's, and leaves the mesh alone if neither is known. The last case matters for a label that has never been through `RefreshFont`, where the mesh should keep whatever spacing it began with. In the example above, the reload now records 1 as the font's value and applies 4.

There is a trap in treating every assignment as a deliberate choice. `LabelProperties` writes its `Spacing` back to the label along with its other values, and it probably read that value from the label earlier. If that pinned the spacing, a label merely looked at through those properties would stop following its font. So assigning exactly the value of the current font clears the label's own spacing. Writing back an untouched value then has no lasting effect, and a caller also gets a natural way to return to the font's spacing without a new public member.

The comparison in the setter is an exact float comparison, which I think is right here. Its purpose is to recognise the same value coming back, not one that is nearly equal. A tolerance would swallow small deliberate adjustments. Before any font is known there is nothing to compare with, so any assigned value, including 0, counts as the label's own and is still there after the first load.

`Rebuild` is the third place. It saves the text and the two colours, creates a new `GlyphMesh` from the current font and puts those three back. Spacing is not among them, so the label ends up with whatever a new mesh starts with. The special chunk provider is not among them either, so special sequences are probably no longer handled afterwards. `ConsolesBusyView` assigns a provider to its message label, so this is a combination the program really uses. Assigning the same provider again may not even help, if that setter skips values that have not changed.

For the rebuild I read the spacing from the old mesh instead of working it out through `ApplySpacing`. The aim there is to show the same text in the same way, and the value in effect is the most direct statement of that. It also covers a derived class that touched the mesh itself. The provider comes from the label's `_chunkProvider`, which should be the value the mesh was given. Both go in before `RecalculateSize`, since spacing changes the width and a provider may as well. I also give the saved locals speaking names, because `c1` and `c2` beside two further values are easy to mix up.

Callers will notice a few things. `LineHeight` and the overall height can become smaller after a font switch, which is the wanted correction. `GlyphChunkProvider` computes the vertical offset of its icons from `_owner.LineHeight`, so icons in such a label should move to match the tighter lines. A spacing that used to vanish on reload now takes effect, so a view that sets one and has always been drawn with the font's value will look different. That follows from honouring the setting.

Two things I leave alone. `RefreshFont` makes a new material copy each time and `Rebuild` replaces the mesh without destroying the old one. Whether the old objects can be released at that moment depends on how long the render target holds on to them, which would have to be checked first. It is a question of resource lifetime, and it has no influence on the layout.

A test should pin down the font switch in both directions: tallest chars of 40 and then 20 must give a line height of 20, and the reverse must give 40. With a font spacing of 1, a label set to 4 must still report 4 after a reload, while a label set to 1 must take over 2 from a next font with spacing 2. A spacing assigned before the first font must survive the load. After a rebuild, text, both colours, spacing and width must be unchanged for a label with a provider, and the new mesh must hold that provider.

@@ -58,18 +58,27 @@
             }
         }
         
-        private float _maxFontHeight = 0.0f;
-        
-        private void CalculateMaxFontHeight(CCFont font)
-        {
+        /// <summary>
+        /// Calculates the height of the tallest char of the given font.
+        /// The result depends on this font only, so that a label which switches
+        /// to a smaller font does not keep the line height of the previous one.
+        /// </summary>
+        /// <param name="font">The font to measure.</param>
+        /// <returns>The unscaled height of the tallest char, at least 0.</returns>
+        private static float CalculateMaxFontHeight(CCFont font)
+        {
+            float maxFontHeight = 0.0f;
+
             foreach (CCFont.Char currentChar in font.asciiChars)
             {
-                _maxFontHeight = Math.Max(_maxFontHeight, currentChar.height - currentChar.yOffset);
+                maxFontHeight = Math.Max(maxFontHeight, currentChar.height - currentChar.yOffset);
             }
             foreach (CCFont.Char currentChar in font.otherChars)
             {
-                _maxFontHeight = Math.Max(_maxFontHeight, currentChar.height - currentChar.yOffset);
-            }
+                maxFontHeight = Math.Max(maxFontHeight, currentChar.height - currentChar.yOffset);
+            }
+
+            return maxFontHeight;
         }
 
         private int _lineSpacing = -1;
@@ -171,6 +180,8 @@
 
         /// <summary>
         /// Reloads the font and gets the material and all font information.
+        /// The spacing of the font is only applied if the label has no spacing
+        /// of its own.
         /// </summary>
         protected void RefreshFont()
         {
@@ -179,7 +190,8 @@
                 GuiFont font = this.Owner.GetFont(_fontName);
                 _material = new Material(font.Material);
                 _glyphMesh.Font = font.TextFont;
-                _glyphMesh.Spacing = font.TextSpacing;
+                _fontSpacing = font.TextSpacing;
+                this.ApplySpacing();
                 this.RecalculateSize();
                 this.UpdateProperties();
             }
@@ -346,7 +358,34 @@
         }
 
         /// <summary>
+        /// The spacing that was chosen for this label.
+        /// Null indicates that the label follows the spacing of its font.
+        /// </summary>
+        private float? _ownSpacing = null;
+
+        /// <summary>
+        /// The spacing of the font that was loaded last.
+        /// Null indicates that no font has been loaded by name yet.
+        /// </summary>
+        private float? _fontSpacing = null;
+
+        /// <summary>
+        /// Hands the spacing to the glyph mesh. The label's own spacing wins over
+        /// the one of the font. If none is known the mesh keeps its current value.
+        /// </summary>
+        private void ApplySpacing()
+        {
+            if (_ownSpacing.HasValue)
+                _glyphMesh.Spacing = _ownSpacing.Value;
+            else if (_fontSpacing.HasValue)
+                _glyphMesh.Spacing = _fontSpacing.Value;
+        }
+
+        /// <summary>
         /// The spacing between the letters.
+        /// An assigned value is kept when the font is reloaded or changed.
+        /// Assigning the spacing of the current font makes the label follow
+        /// the spacing of its font again.
         /// </summary>
         public float Spacing
         {
@@ -356,7 +395,13 @@
             }
             set
             {
-                this._glyphMesh.Spacing = value;
+                // Writing back the unchanged font value must not pin the spacing.
+                if (_fontSpacing.HasValue && _fontSpacing.Value == value)
+                    _ownSpacing = null;
+                else
+                    _ownSpacing = value;
+
+                this.ApplySpacing();
                 this.RecalculateSize();
                 this.UpdateProperties();
             }
@@ -461,7 +506,6 @@
         {
             if (_glyphMesh.Font != null)
             {
-                CalculateMaxFontHeight(_glyphMesh.Font);
                 float scale = (float)_fontSize / _glyphMesh.Font.baseline;
                 if (scale > 0f && this._maxWordWrap > 0)
                     this._glyphMesh.WordWrapWidth = _maxWordWrap / scale;
@@ -472,7 +516,7 @@
                 if (_lineSpacing > 0)
                     this._glyphMesh.LineHeight = (float)_lineSpacing / scale;
                 else
-                    _glyphMesh.LineHeight = _maxFontHeight;
+                    _glyphMesh.LineHeight = CalculateMaxFontHeight(_glyphMesh.Font);
 
                 _bounds = new Bounds(_glyphMesh.Mesh.bounds.center, new Vector3(_glyphMesh.Width, _glyphMesh.Height));
                 Height = (int)Math.Ceiling(scale * _glyphMesh.Height);
@@ -480,15 +524,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the glyph mesh by a new one that shows the same text in the same way.
+        /// Text, colors, spacing and the chunk provider have to be handed over here.
+        /// Word wrapping and line height are set again by the size calculation.
+        /// </summary>
         internal void Rebuild()
         {
-            string s = _glyphMesh.Text;
-            Color c1 = _glyphMesh.TextColor;
-            Color c2 = _glyphMesh.HighTextColor;
+            string text = _glyphMesh.Text;
+            Color textColor = _glyphMesh.TextColor;
+            Color highTextColor = _glyphMesh.HighTextColor;
+            float spacing = _glyphMesh.Spacing;
+
             _glyphMesh = new GlyphMesh(this.Font);
-            _glyphMesh.Text = s;
-            _glyphMesh.TextColor = c1;
-            _glyphMesh.HighTextColor = c2;
+            _glyphMesh.Text = text;
+            _glyphMesh.TextColor = textColor;
+            _glyphMesh.HighTextColor = highTextColor;
+            _glyphMesh.Spacing = spacing;
+            _glyphMesh.SpecialChunkProvider = _chunkProvider;
+
+            // Spacing and special chunks influence the size, so this comes last.
             RecalculateSize();
         }
 
